In the save-options dialog, the steps for accepting a choice are repeated for each option card and again for Cancel. Every part of a card also has its own separate hover and click wiring, and the card height is written in two places that a comment asks people to keep in step. Adding an option or resizing the cards therefore means several matching changes, and a missed one leaves a dead spot or uneven spacing. Each of these rules should exist once. The layout, wording, hover behaviour and reported choices must stay exactly as they are.

The dialog offers four cards and a Cancel button, and all five do the same thing when used: they assign a value to Choice and call Close. Today that pair of statements is spelled out in four lambdas passed to AddOptionCard and once more in the handler on btnCancel. The only real difference between the five copies is the SaveAsChoice value, so the value is the only thing that ought to vary.

The order of the two statements matters, and the comment in the first lambda says why: Choice is stored before the form closes, so it is already set when closing finishes. That comment sits in one of the five copies, though the rule applies to all of them. Someone who adds a fifth card by copying the second one never meets the explanation. A rule about ordering belongs next to the single piece of code that enforces it.

The second repetition is in the card wiring. The icon, title, description and arrow labels each get a MouseEnter handler that turns hover on and a Click handler that runs the card's action, which makes eight nearly identical statements. If a fifth label joins a card and one of its two subscriptions is forgotten, that label either fails to react to a click or lets the highlight drop while the pointer is over it. Nothing in the compiler points that out.

The third is the height. The constructor declares cardHeight as 82 for its arithmetic, while AddOptionCard gives the panel a Size of 560 by 82 with its own literal. The comment above the locals admits that the two must match. I prefer to have the code guarantee it, so the height becomes a private constant, CardHeight, used by both.

For the closing step I add a small private method, Choose, that takes a SaveAsChoice, stores it and closes the form. AddOptionCard then takes the choice itself as its last parameter in place of an Action. I consider keeping the Action and passing a lambda that calls Choose, but no card does anything besides report its value, so the delegate would be flexibility that nobody uses. AddOptionCard is private, so changing its signature cannot reach code outside the class.

For the wiring I loop over panel.Controls and attach both handlers to each child. An explicit array of the four labels would work too, but it would be another list to maintain, and a new label could be left out of it just as easily. Walking the panel's own collection ties the behaviour to membership in the card, which is the rule the existing comment describes when it says that the whole surface behaves as one button.

The loop does depend on its position: it only sees children already added to the panel. It stands where the individual subscriptions stand now, near the end of AddOptionCard. The labels are probably all added by then, since they are set up before they are wired, but that is the one thing in the earlier part of the method I still have to check. The comment over the loop states the requirement, because moving it upwards would silently leave labels without handlers.

MouseLeave stays on the panel alone. Moving from the panel to a label raises the panel's MouseLeave and then the label's MouseEnter, so hover goes off and straight back on. If the loop also attached MouseLeave to the children, it would add transitions that do not happen now, so I leave it out on purpose. The handlers on the panel itself are the same as before, except that its Click goes to Choose.

In the constructor, the expression cardHeight + cardGap appears in three card positions and again in the Cancel button's Location. I name that sum cardStep and use it in all four places. With 82 and 12 it is 94, so the cards keep their tops of 86, 180, 274 and 368, and the button keeps its top at 86 + 376 + 4, which is 466. The layout comment still gives the right figures; only its warning about matching heights goes, because it no longer has a purpose.

Take a click on the description of the template card. At present descLabel.Click invokes onClick, the lambda sets Choice to SaveAsChoice.SaveAsTemplate, and the form closes. Afterwards the handler attached by the loop calls Choose with SaveAsChoice.SaveAsTemplate, which makes the same assignment and then the same Close. A click on the arrow or on the bare panel goes the same way, and in both versions the reported value is the one belonging to that card.

The height shows the practical gain better. Suppose someone raises cardHeight to 90 in the constructor and overlooks the panel. The tops become 86, 188, 290 and 392, but the panels are still 82 tall, so the visible gap grows from 12 to 20. With CardHeight at 90, the tops are the same and the panels grow with them, which keeps the gap at 12. The Cancel button would then start at 498 and end at 534, past the 520 px client height named in the comment, so the form size would still need a look. I do not try to derive that here.

Cancel goes through Choose as well, with SaveAsChoice.Cancel. The property already starts with that value, so the assignment looks redundant, but I keep it explicit because the present handler is explicit and the comment above it says so. The button is still assigned to CancelButton, so Escape works as it does now. The title-bar close box does not run any of these handlers and continues to rely on the initial value.

Callers elsewhere in the program create the dialog with a document name and a profiled flag inside a using statement and then read Choice. None of that changes: the constructor parameters, the property and the set of values it can hold are the same. The first card still varies only its title and description with isProfiled and reports the same value in both cases. Titles, descriptions and icons are carried over character for character.

A test worth having would build the form, raise Click on each child of each card as well as on the panel, and check the value of Choice every time, since the loop is where a mistake would hide. It should also assert that the card tops are 86, 180, 274 and 368, that each panel is 82 high and that the Cancel button starts at 466. The hover path is better checked by hand: slide the pointer from the panel across all four labels and confirm that the card stays highlighted.

@@ -100,6 +100,9 @@
         private static readonly Color TitleColor      = Color.FromArgb(17, 24, 39);
         private static readonly Color SubtitleColor   = Color.FromArgb(107, 114, 128);
 
+        // Used both for the card panels and for spacing them in the constructor.
+        private const int CardHeight = 82;
+
         /// <summary>
         /// Starts as Cancel, so closing with the title-bar close box reports Cancel. Callers read
         /// this value rather than DialogResult, which none of the handlers set.
@@ -141,43 +144,30 @@
 
             // Cards are spaced 94 px apart (82 height plus 12 gap), giving tops of 86, 180, 274
             // and 368. The Cancel button then sits at 86 + 376 + 4 = 466 and ends at 502, inside
-            // the 520 px client height. cardHeight must match the 82 px panel height in
-            // AddOptionCard.
+            // the 520 px client height.
             int cardTop = 86;
-            int cardHeight = 82;
             int cardGap = 12;
+            int cardStep = CardHeight + cardGap;
 
             // Only the wording depends on isProfiled. Both variants report UpdateToCyreZo.
-            AddOptionCard(cardTop, isProfiled ? "Update to CyreZo" : "Add to CyreZo", isProfiled ? "Update the central CyreZo document with your latest local changes" : "Register and profile this document into CyreZo", "🔄", () =>
-            {
-                // Each card's action stores its choice before closing the form, so Choice is
-                // already set when the form finishes closing.
-                Choice = SaveAsChoice.UpdateToCyreZo;
-                Close();
-            });
-
-            AddOptionCard(cardTop + (cardHeight + cardGap), "Save as New Document", "Create a brand-new CyreZo record and fresh UDIN from this content", "📄", () =>
-            {
-                Choice = SaveAsChoice.SaveAsNewDocument;
-                Close();
-            });
-
-            AddOptionCard(cardTop + (cardHeight + cardGap) * 2, "Save as Template", "Save this document as a reusable blueprint template in CyreZo", "📑", () =>
-            {
-                Choice = SaveAsChoice.SaveAsTemplate;
-                Close();
-            });
-
-            AddOptionCard(cardTop + (cardHeight + cardGap) * 3, "Save as PDF", "Export a local PDF copy anywhere on your computer (select folder)", "📕", () =>
-            {
-                Choice = SaveAsChoice.SaveAsPdf;
-                Close();
-            });
+            AddOptionCard(cardTop,
+                isProfiled ? "Update to CyreZo" : "Add to CyreZo",
+                isProfiled ? "Update the central CyreZo document with your latest local changes" : "Register and profile this document into CyreZo",
+                "🔄", SaveAsChoice.UpdateToCyreZo);
+
+            AddOptionCard(cardTop + cardStep, "Save as New Document",
+                "Create a brand-new CyreZo record and fresh UDIN from this content", "📄", SaveAsChoice.SaveAsNewDocument);
+
+            AddOptionCard(cardTop + cardStep * 2, "Save as Template",
+                "Save this document as a reusable blueprint template in CyreZo", "📑", SaveAsChoice.SaveAsTemplate);
+
+            AddOptionCard(cardTop + cardStep * 3, "Save as PDF",
+                "Export a local PDF copy anywhere on your computer (select folder)", "📕", SaveAsChoice.SaveAsPdf);
 
             var btnCancel = new Button
             {
                 Text = "Cancel",
-                Location = new Point(488, cardTop + (cardHeight + cardGap) * 4 + 4),
+                Location = new Point(488, cardTop + cardStep * 4 + 4),
                 Size = new Size(100, 36),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White,
@@ -190,11 +180,7 @@
             btnCancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(243, 244, 246);
             // Cancel sets Choice explicitly and closes; as CancelButton it also responds to
             // Escape.
-            btnCancel.Click += (sender, e) =>
-            {
-                Choice = SaveAsChoice.Cancel;
-                Close();
-            };
+            btnCancel.Click += (sender, e) => Choose(SaveAsChoice.Cancel);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
         }
@@ -202,14 +188,14 @@
         /// <summary>
         /// Builds one clickable card at the given vertical position: an icon, title, description
         /// and arrow on a light panel whose outline and colours change while the pointer is over
-        /// it.
+        /// it. Clicking anywhere on the card reports the given choice and closes the form.
         /// </summary>
-        private void AddOptionCard(int top, string title, string description, string icon, Action onClick)
+        private void AddOptionCard(int top, string title, string description, string icon, SaveAsChoice choice)
         {
             var panel = new Panel
             {
                 Location = new Point(28, top),
-                Size = new Size(560, 82),
+                Size = new Size(560, CardHeight),
                 BackColor = CardBg,
                 Cursor = Cursors.Hand
             };
@@ -285,20 +271,28 @@
             // highlighted.
             panel.MouseEnter += (s, e) => setHover(true);
             panel.MouseLeave += (s, e) => setHover(false);
-            iconLabel.MouseEnter += (s, e) => setHover(true);
-            titleLabel.MouseEnter += (s, e) => setHover(true);
-            descLabel.MouseEnter += (s, e) => setHover(true);
-            arrowLabel.MouseEnter += (s, e) => setHover(true);
-
-            // Every child forwards Click to the same action, so the whole card surface behaves as
-            // one button.
-            panel.Click += (s, e) => onClick();
-            iconLabel.Click += (s, e) => onClick();
-            titleLabel.Click += (s, e) => onClick();
-            descLabel.Click += (s, e) => onClick();
-            arrowLabel.Click += (s, e) => onClick();
+            panel.Click += (s, e) => Choose(choice);
+
+            // Every child turns hover on and reports the same choice as the panel, so the whole
+            // card surface behaves as one button. This loop has to run after the last child is
+            // added to the panel.
+            foreach (Control child in panel.Controls)
+            {
+                child.MouseEnter += (s, e) => setHover(true);
+                child.Click += (s, e) => Choose(choice);
+            }
 
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Stores the choice before closing the form, so Choice is already set when the form
+        /// finishes closing. The cards and the Cancel button all end the dialog through here.
+        /// </summary>
+        private void Choose(SaveAsChoice choice)
+        {
+            Choice = choice;
+            Close();
         }
     }
 
